The company edit screen gives no clue about what went wrong when it fails. Saving has three steps that can each fail: releasing the lock, writing the company and reloading the list. All of them end in the same alert or in silence. Taking and releasing the lock when the screen opens and closes ignores failure completely. Developers need to see which step failed, and for which company.

Today OnUpdateCompany chains three calls that each return a bool. UpdateLocking_External releases the lock, UpdateCompany_External writes the fields, and GetCompanyExternal reloads the company table. If the release or the write fails, the user gets "Company could not be updated - please try again", and nothing tells us which of the two failed. That difference matters. When the release succeeds but the write fails, the record is already unlocked while the form stays open with unsaved edits. When the reload fails after a good write, the screen just closes without the success alert, and nothing at all is recorded. OnAppearing and OnDisappearing throw away the result of UpdateLocking_External, so a lock that was never taken, or never released, leaves no trace.

I want one diagnostic line per failure branch, each carrying CompanyId, and no change to what the user sees. The file already reaches into the framework by full name (System.Data.DataTable), so I will write System.Diagnostics.Debug.WriteLine the same way and need no new using directive. I considered turning the lock calls into early returns with their own alerts. That would change what users see and when the screen closes, which this task does not ask for. Adding detail to the existing alert text was also an option, but it would push internal steps onto users. Debug output keeps behaviour and messages as they are.

In OnUpdateCompany, the reload check gets an else branch that logs a saved-but-not-reloaded company before the existing PopModalAsync. A line after the inner if logs a failed write after the lock was released, and an else on the outer if logs a failed release. Control then falls through to the same DisplayAlert as before. In OnAppearing and OnDisappearing, the lock call moves inside an if on its negated result. The call still happens exactly once and in the same place, after LoadCompanyDetails and after base.OnDisappearing respectively. The comment saying the form shows local data even if locking fails stays true.

One edge case: after a successful save, OnDisappearing releases a lock that OnUpdateCompany has already released. If that second call reports false, a log line appears that is probably harmless, so the message says only which call failed and draws no conclusion. CompanyId is a double, so the text shows it in its default format, for example 12.

Take CompanyId 12, where releasing the lock returns false. Today the user sees the retry alert and nothing else. With the new lines, the alert is the same and the debug output also shows "CompanyEdit: releasing the lock on company 12 failed; nothing was saved". If instead the update succeeds and the reload fails, today the page closes silently. Now the page still closes silently, and the output gains "CompanyEdit: company 12 saved but reloading the company list failed". A test with stubbed results should check that alerts and navigation stay the same in each branch, and that exactly the matching line is written.

@@ -31,11 +31,20 @@
                     {
                         await DisplayAlert("", "Company successfully updated", "OK");
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("CompanyEdit: company " + CompanyId + " saved but reloading the company list failed");
+                    }
                     // The screen closes once the company is saved, even when the reload fails. The
                     // success alert shows only when the reload succeeds too.
                     await Navigation.PopModalAsync();
                     return;
                 }
+                System.Diagnostics.Debug.WriteLine("CompanyEdit: updating company " + CompanyId + " failed after its lock was released");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("CompanyEdit: releasing the lock on company " + CompanyId + " failed; nothing was saved");
             }
             await DisplayAlert("", "Company could not be updated - please try again", "OK");
         }
@@ -46,14 +55,20 @@
             LoadCompanyDetails();
             // The lock is taken after the fields are filled from the local copy, so the form shows
             // local data even if locking fails.
-            DataBaseInit.UpdateLocking_External(CompanyId, "Y", "COM");
+            if (!DataBaseInit.UpdateLocking_External(CompanyId, "Y", "COM"))
+            {
+                System.Diagnostics.Debug.WriteLine("CompanyEdit: taking the lock on company " + CompanyId + " failed; showing the local copy unlocked");
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Leaving without saving releases the lock taken on appearing.
-            DataBaseInit.UpdateLocking_External(CompanyId, "N", "COM");
+            if (!DataBaseInit.UpdateLocking_External(CompanyId, "N", "COM"))
+            {
+                System.Diagnostics.Debug.WriteLine("CompanyEdit: releasing the lock on company " + CompanyId + " on leaving failed");
+            }
         }
 
         private void LoadCompanyDetails()
